The loop in the sync routine that downloads the handheld's return files is hard to follow. The first file is requested before the loop and every later one from inside it, so the request call and the server and credential arguments appear twice. Each branch also deletes the current file separately, and the end-of-data test has a redundant null check. The download sequence and file names must stay exactly as they are.

In syncExecute, the return files come down as hhc_return0.xml, hhc_return1.xml and so on. Today the first request to httpMgr.returnXmlRequest sits before the while loop with a hard-coded "0.xml" suffix. Inside the loop, the else branch increments j and then issues the same call again, with the same HHCServer, HHCUserName and decrypted HHCPassword arguments. The path string downloadFilePath + j.ToString() + ".xml" is built two or three times per iteration. Both arms of the if call Util.deleteFileFromLog on the current file; the only difference between them is whether getNextXmlFile goes false or j goes up. The condition also tests xmlContactInfoList != null right after a null check has already failed, so that test adds nothing.

I want the loop to have one shape: work out the current file path once, request it, load it, look for ContactInfo nodes, delete it, then either stop or advance j. The request moves to the top of the loop body, so the call before the loop is no longer needed. The comment above the loop is reworded to fit, and the typos in the old comments go. I prefer this to pulling the request into a helper that bundles the server and credential arguments. Those arguments also appear in configManager and in the upload request, so a helper would spread the change over several unrelated places. The duplication that hurts readability is local to this loop, and restructuring the loop is enough.

The order of requests stays the same. With two files on the server, the old code requests 0, loads and deletes 0, sets j to 1, requests 1, loads and deletes 1, and then stops. The new code requests 0 at the top of the first pass, loads and deletes it, sets j to 1, and requests 1 at the top of the second pass. The only reordering is that xmlNodeList.Add for file 0 now runs before file 1 is requested instead of after. That list is local and is not read until MergeReturnXmlFiles, so nothing observable changes. If the handheld returns no ContactInfo, both versions request and delete only file 0, and xmlReturnFile still holds that document for the merge.

Deleting the file before the condition is evaluated is safe. The document is fully loaded into memory by xmlReturnFile.Load, and the stream is closed in the finally block before GetElementsByTagName runs, so the node list no longer depends on the file. If a request or load throws, the exception still reaches the existing catch, which rolls back the sync log as before.

A test should fake the HTTP manager so the server holds, say, three return files with ContactInfo in the first two. It should check that exactly three requests are made, with the suffixes 0, 1 and 2 in that order, that each file is deleted after it is read, and that the merge receives three node lists.

@@ -393,15 +393,17 @@
 
                     int j = 0;
 
-                    // Retrieve first file containing changes the hanheld made
-                    httpMgr.returnXmlRequest(downloadFilePath + "0.xml", m_addinSettings.HHCServer, m_addinSettings.HHCUserName, m_addinSettings.HHCPassword.getDecryptedText());
-
-                    // Check if the hanhelt tell us to get more datain the file that was retrieved
+                    // Keep retrieving files as long as the handheld tells us there is more data
                     while (getNextXmlFile)
                     {
+                        string returnFilePath = downloadFilePath + j.ToString() + ".xml";
+
+                        // Retrieve the next file containing changes the handheld made
+                        httpMgr.returnXmlRequest(returnFilePath, m_addinSettings.HHCServer, m_addinSettings.HHCUserName, m_addinSettings.HHCPassword.getDecryptedText());
+
                         // Now scan the file for ContactInfo nodes that indicate that we should get another file
                         xmlReturnFile = new XmlDocument();
-                        xmlStreamReturnFile = new System.IO.FileStream(downloadFilePath + j.ToString() + ".xml", System.IO.FileMode.Open);
+                        xmlStreamReturnFile = new System.IO.FileStream(returnFilePath, System.IO.FileMode.Open);
                         try
                         {
                             xmlReturnFile.Load(xmlStreamReturnFile);
@@ -411,20 +413,18 @@
                             xmlStreamReturnFile.Close();
                         }
 
-                        // Are there any more file to retrieve?
                         xmlContactInfoList = xmlReturnFile.GetElementsByTagName("ContactInfo");
-                        if (xmlContactInfoList == null || (xmlContactInfoList != null && xmlContactInfoList.Count == 0))
+                        Util.deleteFileFromLog(returnFilePath);
+
+                        // Are there any more files to retrieve?
+                        if (xmlContactInfoList == null || xmlContactInfoList.Count == 0)
                         {
                             // No more data to retrieve
                             getNextXmlFile = false;
-                            Util.deleteFileFromLog(downloadFilePath + j.ToString() + ".xml");
                         }
                         else
                         {
-                            Util.deleteFileFromLog(downloadFilePath + j.ToString() + ".xml");
                             j++;
-                            // Retireve another file containing changes the hands made
-                            httpMgr.returnXmlRequest(downloadFilePath + j.ToString() + ".xml", m_addinSettings.HHCServer, m_addinSettings.HHCUserName, m_addinSettings.HHCPassword.getDecryptedText());
                         }
 
                         xmlNodeList.Add(xmlContactInfoList);
